The general project data panel sets up its three edit fields (name, location, description) with three nearly identical runs of assignments and event subscriptions. Only a handful of values really differ, and they are buried among the repeated ones. A change to the common look or wiring has to be made three times, and the field height is also repeated in the offsets that stack the fields. We want the shared setup stated once, with each field showing only what is its own. The panel must look and behave exactly as now. It may be maintained by hand rather than in the visual designer.

The setup of this panel is three long runs of statements, one each for `Item123`, `Item124` and `Item125`. Each run sets the same properties in the same order, subscribes the same five events to the same five handlers, and finishes by setting `Active` to true. Reading them side by side, I find that most lines are identical apart from the field they address.

What actually differs is short: the bookmark, the label text, the help text, the vertical position, the control name, the multi-line flag and the tab index. Everything else, from the anchors and `WhiteSmoke` background to the empty `BookmarkWords` and the `None` party category, is the same in all three. That is the awkward part: to learn that the name field is the only single-line one, a reader has to find one `false` in a wall of matching assignments.

It is also a maintenance trap. If someone changes the minimum size or wires up another event, nothing but care makes them do it three times. A missed field would still compile, and the symptom would be one field that looks or reacts slightly differently from its neighbours, which is easy to overlook.

The height has a subtler version of the same problem. Each field has a size of 463 by 43, and the locations are 0, 43 and 86. The last two are multiples of the height, but only a comment in the code says so. Making the fields 50 pixels tall today means editing three sizes and two locations, five literals in all, and forgetting a location makes fields overlap.

So I want one private method, `ConfigureField`, that takes a field plus its seven own values and does the whole setup, and a private constant, `FieldHeight`, used both for the size and for the offsets. `InitializeComponent` then makes three short calls, and each call reads as a description of one field.

I considered keeping the distinct assignments inline and moving only the common ones into a helper. That would be a smaller signature, but it changes the order in which properties are set. The distinct values are scattered among the common ones: `Bookmark` comes after `FieldFormat`, and `MultiLine` comes right after `Size`. These are properties of a custom control, and their setters probably do more than store a value. A multi-line setter, for instance, may well react to the size already in place.

Passing all the values in lets the method keep the present sequence exactly, from `Anchor` down to `Active`. In particular, the text is still set to the empty string before `Edited` is subscribed. If it were the other way round, setting the text might raise an edit notification during construction, depending on how the control behaves. I do not need to settle that question if the order never changes, and I put a remark about it in the method's summary so a later tidy-up does not shuffle it.

Another option is an array of descriptions and a loop. For three fields that adds a type or a set of parallel arrays and makes the named members `Item123` to `Item125` harder to follow. A method that also creates the control is possible too, but the creation lines are already one per field and have nothing to share, so I leave them and only pass the finished instances in.

Taking the second field as an example, the present lines give `Item124` the bookmark `bm_ProjectLocation`, the location (0, 43), the size (463, 43), multi-line on and tab index 124. With the new call, `top` is `FieldHeight`, so the location is again (0, 43); the size is built from 463 and the same constant, so it is again (463, 43); and the flag and index arrive as `true` and `124`. For `Item125` the top is `2 * FieldHeight`, which is 86, the same number as the literal there now. For `Item123` it is 0, with multi-line `false`.

The control names deserve a note. They are the strings "this.Item123" and so on, including the prefix, which looks like an accident. Other code could look controls up by that name, so I pass the strings through unchanged. I also avoid deriving them from the tab index, because the agreement between the two numbers is a coincidence I would rather not build on. The help texts move over character for character, including the escaped quote and backslash in the name field's text.

The handlers are instance methods on the panel, so `ConfigureField` has to be an instance method as well. The delegates are built on the same handlers as before, and the sender is still whichever field raises the event, since subscribing through a parameter attaches to the same object. Nothing public changes: both new members are private, and the three fields keep their names and types.

There is one real cost. A visual designer that interprets `InitializeComponent` generally expects plain assignments there and may not follow a call to a method declared on the class being designed. The task accepts maintaining this panel by hand, and three explicit rows are easier to edit that way than three long runs. At run time the call is ordinary code and makes no difference.

Some comments have to move with the code. The opening description says that `InitializeComponent` itself subscribes the wrappers, which would become only indirectly true, so it should mention the shared method. The summary above `InitializeComponent` states the 43 pixel height and explains the anchors; the stacking belongs there expressed through the constant, while the anchor remark belongs on `ConfigureField`. The panel's own size of 463 by 2353 looks odd beside three short fields, but it is not part of this duplication and I leave it alone.

A test should construct the panel and pin down, for each of the three fields, the bookmark, label, help text, top, multi-line flag, name and tab index, since a swapped argument is the most likely slip. The two text arguments in the middle are both strings, so the compiler will not catch an exchange there. It is also worth checking that the fields share the same size, margin and anchors, and that an edit in each field reaches a subscriber exactly once, which would catch both a missing and a doubled subscription.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel of three labelled edit fields for general project data, stacked top to bottom and
  * tied to the bookmarks bm_ProjectName, bm_ProjectLocation and bm_ProjectDescription. The
- * constructor calls InitializeComponent, which creates each field, subscribes the panel's private
- * wrapper methods to the field's events and then adds the fields to Controls. Each wrapper
+ * constructor calls InitializeComponent, which creates each field, has ConfigureField set it up and
+ * subscribe the panel's private wrapper methods to its events, and then adds the fields to
+ * Controls. Each wrapper
  * re-raises the event on one of the panel's public events, passing the original sender and
  * arguments through unchanged. Two date-picker events required by the interface are forwarded
  * straight to the base panel's own events.
@@ -20,6 +21,11 @@
     /// </summary>
     public class C132SP2009GeneralProjectData : Oblavel.BRIDATO.UIControlLibrary.DataEditorPanel, IGeneralProjectData
     {
+        /// <summary>
+        /// Height of one field in pixels, and so also the distance between the tops of two fields.
+        /// </summary>
+        private const int FieldHeight = 43;
+
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item125;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item124;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item123;
@@ -180,8 +186,7 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout(false) bracket the setup, so no layout pass runs while
-        /// fields are half configured. Each field is 43 pixels tall, which places them at y = 0, 43
-        /// and 86. The Top, Left and Right anchors make every field stretch with the panel's width.
+        /// fields are half configured. Each field starts one FieldHeight below the previous one.
         /// MultiLine is off for the name and on for the location and description. The fields are
         /// added to Controls in reverse order, 125, 124, then 123.
         /// </summary>
@@ -194,93 +199,21 @@
             //
             // Item123
             //
-            this.Item123.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.Item123.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.Item123.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item123.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.None;
-            this.Item123.Bookmark = "bm_ProjectName";
-            this.Item123.BookmarkWords = "";
-            this.Item123.LabelText = "Project Name:";
-            this.Item123.HelpText = "State the official name or title of the facility. The Project Name may contain any character, including <>. *:\"?/\\|.";
-            this.Item123.Location = new System.Drawing.Point(0, 0);
-            this.Item123.Margin = new System.Windows.Forms.Padding(0);
-            this.Item123.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item123.Name = "this.Item123";
-            this.Item123.ProjectDataField = true;
-            this.Item123.ProjectPartyCategory = Constants.PartyCategory.None;
-            this.Item123.PartyCategoryIndex = null;
-            this.Item123.ProjectPartyFieldName = "";
-            this.Item123.Size = new System.Drawing.Size(463, 43);
-            this.Item123.MultiLine = false;
-            this.Item123.TabIndex = 123;
-            this.Item123.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item123.TextBoxText = "";
-            this.Item123.Edited += new System.EventHandler(this.Control_Edited);
-            this.Item123.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item123.Leave += new System.EventHandler(this.TextBox_Leave);
-            this.Item123.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item123.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
-            this.Item123.Active = true;
+            this.ConfigureField(this.Item123, "this.Item123", "bm_ProjectName", "Project Name:",
+                "State the official name or title of the facility. The Project Name may contain any character, including <>. *:\"?/\\|.",
+                0, false, 123);
             //
             // Item124
             //
-            this.Item124.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.Item124.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.Item124.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item124.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.None;
-            this.Item124.Bookmark = "bm_ProjectLocation";
-            this.Item124.BookmarkWords = "";
-            this.Item124.LabelText = "Project Location:";
-            this.Item124.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item124.Location = new System.Drawing.Point(0, 43);
-            this.Item124.Margin = new System.Windows.Forms.Padding(0);
-            this.Item124.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item124.Name = "this.Item124";
-            this.Item124.ProjectDataField = true;
-            this.Item124.ProjectPartyCategory = Constants.PartyCategory.None;
-            this.Item124.PartyCategoryIndex = null;
-            this.Item124.ProjectPartyFieldName = "";
-            this.Item124.Size = new System.Drawing.Size(463, 43);
-            this.Item124.MultiLine = true;
-            this.Item124.TabIndex = 124;
-            this.Item124.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item124.TextBoxText = "";
-            this.Item124.Edited += new System.EventHandler(this.Control_Edited);
-            this.Item124.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item124.Leave += new System.EventHandler(this.TextBox_Leave);
-            this.Item124.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item124.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
-            this.Item124.Active = true;
+            this.ConfigureField(this.Item124, "this.Item124", "bm_ProjectLocation", "Project Location:",
+                "State the location of the Project site, including the address, if known.",
+                FieldHeight, true, 124);
             //
             // Item125
             //
-            this.Item125.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.Item125.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.Item125.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item125.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.None;
-            this.Item125.Bookmark = "bm_ProjectDescription";
-            this.Item125.BookmarkWords = "";
-            this.Item125.LabelText = "Project Description:";
-            this.Item125.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project.";
-            this.Item125.Location = new System.Drawing.Point(0, 86);
-            this.Item125.Margin = new System.Windows.Forms.Padding(0);
-            this.Item125.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item125.Name = "this.Item125";
-            this.Item125.ProjectDataField = true;
-            this.Item125.ProjectPartyCategory = Constants.PartyCategory.None;
-            this.Item125.PartyCategoryIndex = null;
-            this.Item125.ProjectPartyFieldName = "";
-            this.Item125.Size = new System.Drawing.Size(463, 43);
-            this.Item125.MultiLine = true;
-            this.Item125.TabIndex = 125;
-            this.Item125.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item125.TextBoxText = "";
-            this.Item125.Edited += new System.EventHandler(this.Control_Edited);
-            this.Item125.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item125.Leave += new System.EventHandler(this.TextBox_Leave);
-            this.Item125.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item125.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
-            this.Item125.Active = true;
+            this.ConfigureField(this.Item125, "this.Item125", "bm_ProjectDescription", "Project Description:",
+                "State the proposed building usage; and the size, capacity or scope of the Project.",
+                2 * FieldHeight, true, 125);
             //
             // C132SP2009GeneralProjectData
             //
@@ -297,6 +230,43 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the settings all fields share together with the values that belong to this one.
+        /// The Top, Left and Right anchors make the field stretch with the panel's width. Keep the
+        /// order: the wrappers are subscribed after the text is set, and Active is set last.
+        /// </summary>
+        private void ConfigureField(Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel field, string name, string bookmark,
+            string labelText, string helpText, int top, bool multiLine, int tabIndex)
+        {
+            field.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            field.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            field.BackColor = System.Drawing.Color.WhiteSmoke;
+            field.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.None;
+            field.Bookmark = bookmark;
+            field.BookmarkWords = "";
+            field.LabelText = labelText;
+            field.HelpText = helpText;
+            field.Location = new System.Drawing.Point(0, top);
+            field.Margin = new System.Windows.Forms.Padding(0);
+            field.MinimumSize = new System.Drawing.Size(0, 38);
+            field.Name = name;
+            field.ProjectDataField = true;
+            field.ProjectPartyCategory = Constants.PartyCategory.None;
+            field.PartyCategoryIndex = null;
+            field.ProjectPartyFieldName = "";
+            field.Size = new System.Drawing.Size(463, FieldHeight);
+            field.MultiLine = multiLine;
+            field.TabIndex = tabIndex;
+            field.TextBoxBackColor = System.Drawing.Color.White;
+            field.TextBoxText = "";
+            field.Edited += new System.EventHandler(this.Control_Edited);
+            field.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
+            field.Leave += new System.EventHandler(this.TextBox_Leave);
+            field.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
+            field.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            field.Active = true;
+        }
+
         #endregion
 
         #region InterfaceMembers
